The edge joint area calculation only works if every Edge cell holds exactly the boxed type it casts to. An int Preparation and double thicknesses are required. A thickness stored as a whole number or a decimal fails with an InvalidCastException. So does an empty Preparation cell, even though the code says unrecognised values fall back to the standard shape.

Please make the calculation accept any numeric cell type and treat an empty Preparation as the standard shape. An empty plate thickness should fail with an exception that names the row and the column, not a bare cast failure. Results for valid rows must not change.

Today CalculateJointArea unboxes the Preparation cell with a direct (int) cast and switches on it. Each of ConvexJoint, StandardJoint and FlatJoint then unboxes TopPlateThickness and BottomPlateThickness with (double) casts and sums them. An unboxing cast in C# only succeeds when the boxed value is exactly that type. A thickness cell holding a boxed int, short or decimal throws InvalidCastException, even though the number is perfectly usable. DBNull.Value, which is what an unfilled DataRow cell holds, also throws from either cast.

The comment above the switch already admits the first constraint ("must hold a boxed int"). It also promises that any value other than the three listed falls back to the standard shape. An empty Preparation cell never reaches the default branch, because the cast throws first.

The thickness read is copied into all three shape methods, two lines each. Fixing the conversion in three places invites them to drift apart, so I want one read per call. I will read both thicknesses in CalculateJointArea, halve the sum once, and pass that half thickness into the shape methods as a parameter. The shape methods become pure formulas. The header comment's statement that each formula works from half the summed thickness stays true.

For the conversion I will use Convert.ToDouble and Convert.ToInt32 from System, which the class already imports. Both accept any IConvertible: int, decimal, float, long, a boxed enum, and numeric strings. Convert.ToDouble on a boxed double returns the same value bit for bit. Two private helpers do the reading, ReadPreparation and ReadPlateThickness taking the column name. They keep m_Position as the single source of the row index, exactly as the formulas use it today. An alternative is to write the is-checks inline in the switch expression, but that repeats for two thickness columns and buries the fallback rule.

The two kinds of empty cell deserve different treatment. An empty Preparation has a natural answer that the code already defines, the standard shape, so ReadPreparation returns StandardEdge for null or DBNull. A missing plate thickness has no sensible default. Treating it as zero would silently write a zero JointArea that looks like a real result. So ReadPlateThickness throws InvalidOperationException with a message naming the row index and column, for example "Edge row 3 has no TopPlateThickness value." This is a change a caller could notice: the exception type for an empty thickness goes from InvalidCastException to InvalidOperationException. CalculationEngine constructs the class with a jointPosition and calls CalculateJointArea with the same value. It probably does not catch the cast exception specifically, but that is worth checking.

Order of evaluation matters a little. Today Preparation is read before any thickness, so a bad Preparation throws before a bad thickness does. I read Preparation into a local first and only then compute the half thickness, so that order holds. The numerics also stay identical. The old formulas computed totalPlateThickness / 2 from top plus bottom, and the new code computes (top + bottom) / 2, then feeds that value into the same expressions. Every valid row therefore produces the same double, and CheckVolumetricCalcResultValidity and the division by 1000000 are untouched.

Take a row with Preparation ConvexEdge, TopPlateThickness stored as the int 6 and BottomPlateThickness as the double 4.0. Currently the (double) unbox of the int throws InvalidCastException. With the new lines the half thickness is 5 and the convex formula gives about 39.27. JointArea receives about 3.927e-5. The same row with an empty Preparation cell also throws today. Afterwards it takes the standard shape, about 29.45, stored as about 2.945e-5.

Some edge cases remain. Convert.ToInt32 rounds a fractional Preparation, such as a double 1.6, to the nearest integer using banker's rounding. A non-numeric string throws FormatException, and that is an acceptable failure for a genuinely corrupt cell. String thicknesses parse with the current culture. That matches how the rest of the dataset is probably entered, but it is worth keeping in mind.

Tests should cover four things. First, the three shapes still return 39.27, 29.45 and 19.63 (before the 1e6 division) for plates of 6 and 4 stored as doubles. Second, int and decimal thickness cells give the same results. Third, an empty or unrecognised Preparation gives the standard area. Fourth, an empty thickness raises InvalidOperationException whose message contains the column name and row index. I will update the comment above the switch, which would otherwise still claim a boxed int is required. I will also extend the header comment to describe the accepted cell types and how empty cells are handled.

@@ -2,7 +2,9 @@
  * Works out the cross-sectional weld area of an edge joint from the Edge row at a given index and
  * stores it, in square metres, in the Joint row at the same index. The row's Preparation value
  * picks one of three shape formulas, and the base class validity check runs on the result before
- * it is written. Each formula works from half the summed top and bottom plate thickness.
+ * it is written. Each formula works from half the summed top and bottom plate thickness, read
+ * once per call. Cells of any numeric type are accepted; an empty Preparation cell takes the
+ * standard shape and an empty thickness cell is reported with its row and column.
  */
 using System;
 using Welding_Estimator.Base_Classes;
@@ -30,21 +32,24 @@
             m_Position = JointPosition;
             double area = 0;
 
-            // The Preparation column must hold a boxed int for this cast to work. Any value other
-            // than the three listed falls back to the standard shape.
-            switch ((int)(m_WeldEstDataSet.Edge.Rows[m_Position]["Preparation"]))
+            // The Preparation cell may hold any numeric type. An empty cell, or any value other
+            // than the three listed, falls back to the standard shape.
+            int preparation = ReadPreparation();
+            double halfPlateThickness = (ReadPlateThickness("TopPlateThickness")
+                                       + ReadPlateThickness("BottomPlateThickness")) / 2;
+            switch (preparation)
             {
                 case (int)DatabaseLinks.Value.ConvexEdge:
-                    area = ConvexJoint();
+                    area = ConvexJoint(halfPlateThickness);
                     break;
                 case (int)DatabaseLinks.Value.StandardEdge:
-                    area = StandardJoint();
+                    area = StandardJoint(halfPlateThickness);
                     break;
                 case (int)DatabaseLinks.Value.FlatEdge:
-                    area = FlatJoint();
+                    area = FlatJoint(halfPlateThickness);
                     break;
                 default:
-                    area = StandardJoint();
+                    area = StandardJoint(halfPlateThickness);
                     break;
             }
             // Check if the value is Infinity or NaN
@@ -52,33 +57,49 @@
             // Save the result to the Joint Table
             m_WeldEstDataSet.Joint.Rows[m_Position]["JointArea"] = area / 1000000; // In Square Mtrs
         }
-        private double ConvexJoint()
+        private double ConvexJoint(double halfPlateThickness)
         {
             double area = 0;
-            double totalPlateThickness = (double)(m_WeldEstDataSet.Edge.Rows[m_Position]["TopPlateThickness"])
-                                       + (double)(m_WeldEstDataSet.Edge.Rows[m_Position]["BottomPlateThickness"]);
             // With h as half the total thickness, this reduces to πh²/2. Plates of 6 and 4 give h
             // = 5 and an area of about 39.27.
-            area = (Math.PI * (totalPlateThickness / 2) * (Math.PI * (totalPlateThickness / 2))) / (4 * Math.PI / 2);
+            area = (Math.PI * halfPlateThickness * (Math.PI * halfPlateThickness)) / (4 * Math.PI / 2);
             return area;
         }
-        private double StandardJoint()
+        private double StandardJoint(double halfPlateThickness)
         {
             double area = 0;
-            double totalPlateThickness = (double)(m_WeldEstDataSet.Edge.Rows[m_Position]["TopPlateThickness"])
-                                       + (double)(m_WeldEstDataSet.Edge.Rows[m_Position]["BottomPlateThickness"]);
             // This reduces to 3πh²/8, which for h = 5 is about 29.45.
-            area = (Math.PI * (totalPlateThickness / 2) * (Math.PI * (totalPlateThickness / 2))) / (8 * Math.PI / 3);
+            area = (Math.PI * halfPlateThickness * (Math.PI * halfPlateThickness)) / (8 * Math.PI / 3);
             return area;
         }
-        private double FlatJoint()
+        private double FlatJoint(double halfPlateThickness)
         {
             double area = 0;
-            double totalPlateThickness = (double)(m_WeldEstDataSet.Edge.Rows[m_Position]["TopPlateThickness"])
-                                       + (double)(m_WeldEstDataSet.Edge.Rows[m_Position]["BottomPlateThickness"]);
             // This reduces to πh²/4, which for h = 5 is about 19.63, half the convex area.
-            area = (Math.PI * (totalPlateThickness / 2) * (Math.PI * (totalPlateThickness / 2))) / (4 * Math.PI);
+            area = (Math.PI * halfPlateThickness * (Math.PI * halfPlateThickness)) / (4 * Math.PI);
             return area;
+        }
+        private int ReadPreparation()
+        {
+            object preparation = m_WeldEstDataSet.Edge.Rows[m_Position]["Preparation"];
+            // An empty cell has no shape to pick, so it takes the same standard shape as any
+            // unrecognised value.
+            if (preparation == null || preparation == DBNull.Value)
+            {
+                return (int)DatabaseLinks.Value.StandardEdge;
+            }
+            return Convert.ToInt32(preparation);
+        }
+        private double ReadPlateThickness(string columnName)
+        {
+            object thickness = m_WeldEstDataSet.Edge.Rows[m_Position][columnName];
+            // A missing thickness has no sensible default, so it is reported with the row and
+            // column rather than as a bare cast failure.
+            if (thickness == null || thickness == DBNull.Value)
+            {
+                throw new InvalidOperationException(String.Format("Edge row {0} has no {1} value.", m_Position, columnName));
+            }
+            return Convert.ToDouble(thickness);
         }
 		#endregion
 	}
